The auto-mode tests check that an item lands on its layer, that a colour applies, and that reset, model change and continue work. They leave common paths unchecked. Nobody tests wearing a second item on an article that already has one. Nobody tests that changing the model leaves the outfit alone, or that a colour chosen before a reset is gone afterwards. The autosave test stops right after `Reset()`. These are the paths a player hits all the time, so the suite should cover them and fail if any of them breaks.

The tests reach the dressing scene through `App` and `app.Do` with tap and wait commands. They read the result back from the material on each article's `ResourceManager`: `Layer` returns the main texture name and `GetColor("_Color")` gives the tint. The first test taps item #3 on category #1 and gets "item2" and palette 2. It recolours with colour #3 and then removes the item with item #0. Reset, model change, continue and the save format each have their own test. Each one checks a single path and little around it.

Wearing a second item is the most common action in dress-up, and nothing checks it today. If a second item on the same article were drawn on top of the first, or landed on the wrong layer, no test would catch it. The same goes for a second item keeping the first item's colour from a different palette, or for wearing something on HAIR disturbing DRESS. The first test moves between "none" and one item, so it never hits the replace path. I want a test that wears HAIR and DRESS and colours the hair. It then swaps the hair for another item. After the swap, HAIR should show the new asset with its own palette's default colour, and DRESS should stay as it was.

The indices come from the existing comments and tests. Category #1 is HAIR and category #0 is DRESS. Item #k wears asset k-1 and uses palette k-1 too, since item #3 gives "item2" and palette 2, and DRESS item #2 gives "item1" and palette 1. So the new test taps category #1, item #3 and colour #3, then category #0 and item #2. Today that should give HAIR "item2" tinted `GetPalette(2).primary[3]` and DRESS "item1". After category #1 and item #2, HAIR should read "item1" with `GetPalette(1).GetPrimaryDefault()`. DRESS should still read "item1" with its palette 1 default. The first test taps the category again before each item after a colour tap, and I do the same so the item list is surely the one showing.

The locked item has a similar gap. The first test checks that tapping item #5 opens the store page. It does not check that the item stays off the model. HAIR is "none" just before that tap, so asserting that it is still "none" afterwards pins down that a locked item is never worn, even for a moment.

Reset is checked only through `NothingWorn`, which looks at textures. A reset that cleared the asset but kept the chosen colour index would pass that check. The next time the same item is worn it would then come back in the old colour. I extend the reset test: wear DRESS item #2, colour it with colour #3, reset, then wear the same item again. The colour must then be the palette 1 default and not `primary[3]`. This separates "texture cleared" from "state cleared".

The model-change test looks at the chooser, the model texture and the model buttons only. Swapping the model in place is exactly where a careless rebuild of the scene could drop the worn articles or their tints. A new test dresses HAIR and DRESS and colours the hair. It then opens `nav-modelchooser` and taps model3. It expects "model2", as the existing comment about counting from one says, and expects every layer and colour unchanged.

In the continue test, JEWELS is worn but never coloured, and only its texture is checked after restoring. Restoring an uncoloured article should also restore its default tint and not some leftover value. Adding that check for palette 3 covers the default case next to the explicitly coloured DRESS case in the same loop. That matters most in the second round, where the state being restored was itself restored.

The save test ends by checking that `Reset()` sets the HAIR asset back to -1. It checks neither the palette nor what gets written afterwards. I add the palette check, then call `Save()` again. The string should start with "-1,-1;-1,-1;-1,-1", the "none" encoding the test's own comment describes. Last, the test swaps in a new `Host` and continues. The autosave now holds nothing, so `NothingWorn` must hold. The stored format stays exactly as it is; the test only reads it.

Each new check reads the tint through `Article(...).visual.material.GetColor("_Color")`. Spelling that out every time makes the assertions hard to read, so I add a small `Colour` helper next to `Layer`, and the continue test uses it for its DRESS comparison too. That assertion still compares the same two values, so no check gets weaker. I would rather not have a combined "assert worn" helper. The asset and palette rule (item #k, asset k-1, palette k-1) is an inference from the comments. Keeping the palette index explicit in each assertion makes a wrong inference fail loudly instead of disappearing inside a helper.

Edge cases: the HAIR swap goes from asset 2 to asset 1, which also confirms that a lower asset index replaces a higher one. The model test uses `Auto(1)` like the other model tests, since the model chooser is probably only available with that setup. The reset test re-wears the same item it coloured, because that is the only case where a leftover colour index would show. All new code uses only `App`, `Article`, `Layer`, `NothingWorn`, `PlayerPrefs`, `Host`, `SaveManager`, `Assert` from `Xunit` and `Color` from `UnityEngine`. All of these are already imported or used in this file, so no new import is needed.

@@ -11,6 +11,11 @@
 	static string Layer(SaveManager.ClothingArticle article)
 	{
 		return Article(article).visual.material.mainTexture.name;
+	}
+
+	static Color Colour(SaveManager.ClothingArticle article)
+	{
+		return Article(article).visual.material.GetColor("_Color");
 	}
 
 	static void NothingWorn()
@@ -40,6 +45,26 @@
 		Assert.Equal("none", Layer(SaveManager.ClothingArticle.HAIR));
 		// Item #5 is listed but locked; tapping it opens the store page.
 		Assert.Contains("open URL: market://details", app.Do("tap item(Clone)#5"));
+		// The locked item is never worn.
+		Assert.Equal("none", Layer(SaveManager.ClothingArticle.HAIR));
+	}
+
+	[Fact]
+	public void WearingAnotherItemReplacesOnlyThatArticleAndItsColour()
+	{
+		App app = new App();
+		app.Auto();
+		app.Do("tap category(Clone)#1", "tap item(Clone)#3", "tap color(Clone)#3", "tap category(Clone)#0", "tap item(Clone)#2");
+		Assert.Equal("item2", Layer(SaveManager.ClothingArticle.HAIR));
+		Assert.Equal(Article(SaveManager.ClothingArticle.HAIR).GetPalette(2).primary[3], Colour(SaveManager.ClothingArticle.HAIR));
+		Assert.Equal("item1", Layer(SaveManager.ClothingArticle.DRESS));
+		// Another hair item replaces the first and starts from its own palette's default colour.
+		app.Do("tap category(Clone)#1", "tap item(Clone)#2");
+		Assert.Equal("item1", Layer(SaveManager.ClothingArticle.HAIR));
+		Assert.Equal(Article(SaveManager.ClothingArticle.HAIR).GetPalette(1).GetPrimaryDefault(), Colour(SaveManager.ClothingArticle.HAIR));
+		// The dress is left as it was.
+		Assert.Equal("item1", Layer(SaveManager.ClothingArticle.DRESS));
+		Assert.Equal(Article(SaveManager.ClothingArticle.DRESS).GetPalette(1).GetPrimaryDefault(), Colour(SaveManager.ClothingArticle.DRESS));
 	}
 
 	[Fact]
@@ -49,6 +74,12 @@
 		app.Auto();
 		app.Do("tap category(Clone)#0", "tap item(Clone)#1", "tap category(Clone)#7", "tap item(Clone)#2", "tap nav-reset");
 		NothingWorn();
+		// A chosen colour does not survive the reset: wearing the same item again starts from the default.
+		app.Do("tap category(Clone)#0", "tap item(Clone)#2", "tap color(Clone)#3", "tap nav-reset");
+		NothingWorn();
+		app.Do("tap category(Clone)#0", "tap item(Clone)#2");
+		Assert.Equal("item1", Layer(SaveManager.ClothingArticle.DRESS));
+		Assert.Equal(Article(SaveManager.ClothingArticle.DRESS).GetPalette(1).GetPrimaryDefault(), Colour(SaveManager.ClothingArticle.DRESS));
 	}
 
 	[Fact]
@@ -65,6 +96,20 @@
 	}
 
 	[Fact]
+	public void ChangeModelKeepsWhatIsWorn()
+	{
+		App app = new App();
+		app.Auto(1);
+		app.Do("tap category(Clone)#1", "tap item(Clone)#3", "tap color(Clone)#3", "tap category(Clone)#0", "tap item(Clone)#2");
+		app.Do("tap nav-modelchooser", "tap model3");
+		Assert.Equal("model2", App.Texture("model"));
+		Assert.Equal("item2", Layer(SaveManager.ClothingArticle.HAIR));
+		Assert.Equal(Article(SaveManager.ClothingArticle.HAIR).GetPalette(2).primary[3], Colour(SaveManager.ClothingArticle.HAIR));
+		Assert.Equal("item1", Layer(SaveManager.ClothingArticle.DRESS));
+		Assert.Equal(Article(SaveManager.ClothingArticle.DRESS).GetPalette(1).GetPrimaryDefault(), Colour(SaveManager.ClothingArticle.DRESS));
+	}
+
+	[Fact]
 	public void ContinueRestoresArticlesColoursAndModelAsLeft()
 	{
 		App app = new App();
@@ -77,8 +122,10 @@
 		for(int i = 0; i < 2; i++) {
 			app.Do("tap nav-home", "wait 1", "tap nav-forward", "wait 1");
 			Assert.Equal("item1", Layer(SaveManager.ClothingArticle.DRESS));
-			Assert.Equal(Article(SaveManager.ClothingArticle.DRESS).GetPalette(1).primary[3], Article(SaveManager.ClothingArticle.DRESS).visual.material.GetColor("_Color"));
+			Assert.Equal(Article(SaveManager.ClothingArticle.DRESS).GetPalette(1).primary[3], Colour(SaveManager.ClothingArticle.DRESS));
 			Assert.Equal("item3", Layer(SaveManager.ClothingArticle.JEWELS));
+			// JEWELS was never coloured, so it comes back with its palette's default colour.
+			Assert.Equal(Article(SaveManager.ClothingArticle.JEWELS).GetPalette(3).GetPrimaryDefault(), Colour(SaveManager.ClothingArticle.JEWELS));
 			Assert.Equal("none", Layer(SaveManager.ClothingArticle.NECKLACE));
 			Assert.Equal("model1", App.Texture("model"));
 		}
@@ -108,5 +155,12 @@
 		Assert.False(PlayerPrefs.HasKey("autosave"));
 		save.Reset();
 		Assert.Equal(-1, save.GetAssets()[1]);
+		Assert.Equal(-1, save.GetPalettes()[1]);
+		// Saving after a reset writes every article as none, and continuing from it wears nothing.
+		save.Save();
+		Assert.StartsWith("-1,-1;-1,-1;-1,-1", PlayerPrefs.GetString("autosave"));
+		app.host = new Host();
+		app.Do("tap nav-forward", "wait 1");
+		NothingWorn();
 	}
 }
